The "New level" button does nothing useful for VIP players outside endless mode: the press is swallowed and the level stays as it is. In endless mode it also relies on a hard cast of the current level controller, so a controller of another type makes the press throw instead of doing anything. A VIP player should always get a sensible result from this button. In endless mode that means a freshly generated level. Everywhere else it means the level reset to a clean board. Non-VIP players should still see the reset window as today.

Every button press goes through OnMouseDown. It clears isClicked and then checks the object's tag. For "RefreshLevelButton" the code splits on GameController.isVIP. Non-VIP players get resetLevelWindow shown. VIP players enter a nested check on isEndlessMode. Only when that is true does anything happen: currentLevelController is cast with a hard cast to AutoLevelController and RefreshLevel is called on it. The comment above the cast already admits both weaknesses. The cast throws InvalidCastException if the controller is of another type, and a VIP player outside endless mode gets no action at all.

I know the button is created with the label "New level" and uses this controller, so players see it as "give me a fresh level". For a VIP on an ordinary fixed level, silently ignoring the press is the gap. Non-VIP players on the same level get the reset window, and VIP status is meant to remove that step. It is not meant to remove the action. On a fixed level there is nothing new to generate, so the honest equivalent of a reset is to put the board back to its starting state. That means dropping every connection the player has drawn and cancelling any pending Invoke on the background level controller.

The file already does exactly that pair of calls twice. The "RefreshButton" branch ("Clear") runs CancelInvoke on currentBackgroundLevelController followed by removeAllConnectingCircleController. The "PromptButton" branch runs the same pair before AutoCompline. A third copy would be one too many, so I will pull the pair into a small private method, ClearAllConnections, and use it in all three places. I will place it after Update, near the top of the class. The order of the two calls stays the same in each use, because cancelling pending invokes before removing connections is the sequence the existing comment on the back button describes.

For the endless-mode path I will replace the hard cast with an "as" conversion and a null check. The existing cast compiles, so currentLevelController is a reference type, probably a base class that AutoLevelController derives from, and "as" is valid on it. If AutoLevelController is a Unity object, the inequality check also uses Unity's null handling, which is the right test for a destroyed component. The condition becomes "endless mode and the controller really is an AutoLevelController". In that case RefreshLevel runs exactly as before. In every other VIP case the level is cleared.

I considered other ways. One is to keep the hard cast and wrap it in a try/catch. That would hide the type mismatch without giving the player a result, and it adds an exception path to a simple click handler. Another is to reload the scene through SceneManager, since the namespace is already imported. That would tear down far more state than a level reset should, possibly including the VIP flag handling or menu state held by GameController, so I am rejecting it. A third is to show resetLevelWindow to VIP players too. That contradicts the existing intent that VIP players skip the window. Clearing connections stays within the calls this class already makes.

One subtle ordering point: the controller is now read before isEndlessMode is checked. Previously the field was only touched in endless mode. Reading a field on GameController has no side effects, and "as" on a null value simply yields null, so a missing controller in endless mode now leads to the clear path rather than to an error. The non-VIP branch and its else block are untouched, and so are the BackButton, BackLevelsButton and PromptButton outcomes. PromptButton only swaps its two inline calls for the helper with the same effect.

Some examples. A VIP player on a fixed level with three connections drawn presses "New level". Today isClicked becomes false and nothing else happens, so the three connections remain. Afterwards, pending invokes on the background controller are cancelled and all three connections are removed. A VIP player in endless mode whose current controller is an AutoLevelController gets RefreshLevel in both versions. If in endless mode the controller is some other type, today the press ends in InvalidCastException. Afterwards it clears the board. A non-VIP player sees resetLevelWindow activated in every case, both before and after.

The header comment lists "reset the level" as one of the actions. It should now say what a VIP gets in each mode, so I will extend it. The comment above the cast becomes false once the cast is gone, so I will replace it with one that describes the new branching. The "Clear" button keeps its behaviour exactly, since it now calls a method containing the same two statements in the same order.

A test should pin down four cases for "RefreshLevelButton": non-VIP shows the reset window; VIP in endless mode with an AutoLevelController calls RefreshLevel and does not clear; VIP outside endless mode clears all connections and cancels invokes; VIP in endless mode with a controller of another type clears without throwing. It should also confirm that "RefreshButton" and an owned or VIP "PromptButton" still cancel invokes and remove all connections before AutoCompline.

@@ -1,7 +1,8 @@
 /*
  * Handles presses on in-game buttons through OnMouseDown, choosing the action by the object's tag:
  * undo the last connection, clear all connections, show or buy the answer, go back to the levels,
- * or reset the level.
+ * or reset the level. Non-VIP players are offered the reset window; a VIP player gets a newly
+ * generated level in endless mode and a cleared board on any other level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,14 @@
     {
     }
 
+    // Cancels pending Invoke calls on the background level controller, then removes every
+    // connection the player has drawn.
+    void ClearAllConnections()
+    {
+        GameController.GetGameController().currentBackgroundLevelController.CancelInvoke();
+        GameController.GetGameController().removeAllConnectingCircleController();
+    }
+
     void OnMouseDown()
     {
         // isClicked is cleared on every press, before any tag is checked.
@@ -31,8 +40,7 @@
         }
         if (this.gameObject.tag.Equals("RefreshButton"))
         {
-            GameController.GetGameController().currentBackgroundLevelController.CancelInvoke();
-            GameController.GetGameController().removeAllConnectingCircleController();
+            ClearAllConnections();
         }
 
         if (this.gameObject.tag.Equals("PromptButton"))
@@ -41,8 +49,7 @@
             // otherwise the purchase window opens.
             if (GameController.isVIP || GameController.GetGameController().IsBoughtAnswerLevel(GameController.levelIndex))
             {
-                GameController.GetGameController().currentBackgroundLevelController.CancelInvoke();
-                GameController.GetGameController().removeAllConnectingCircleController();
+                ClearAllConnections();
                 GameController.GetGameController().currentBackgroundLevelController.AutoCompline();
             }
             else
@@ -61,12 +68,17 @@
         {
             if (GameController.isVIP)
             {
-                if (GameController.GetGameController().isEndlessMode)
+                // In endless mode a VIP player gets a freshly generated level. Outside endless mode,
+                // or when the current level controller is not an AutoLevelController, the level is
+                // reset by clearing every connection.
+                AutoLevelController autoLevel = GameController.GetGameController().currentLevelController as AutoLevelController;
+                if (GameController.GetGameController().isEndlessMode && autoLevel != null)
                 {
-                    // This cast throws InvalidCastException if the current level controller is not
-                    // an AutoLevelController; a VIP player outside endless mode gets no action.
-                    AutoLevelController autoLevel = (AutoLevelController)GameController.GetGameController().currentLevelController;
                     autoLevel.RefreshLevel();
+                }
+                else
+                {
+                    ClearAllConnections();
                 }
             }
             else
